The light show on this podium side can't be tuned. How often each accent flashes over the base look, and how fast those flashes run, is fixed inside a very long written-out sequence, so a small rhythm change means rewriting dozens of matching steps. I want the number of repeats for each of the three base-and-accent sections, and the step time they share, to be adjustable per object in the inspector. Objects nobody touches must look exactly as they do today. The closing section that cycles only the accents keeps its current length and speed.

Licht spells out every step of its first three sections by hand. A step is a pair of lines, a material assignment to the renderer followed by a wait of .1f. The first section repeats LightOn1, LightOn1, LightOn2 eight times, the second repeats LightOn1, LightOn1, LightOn3 seven times, and the third repeats LightOn1, LightOn1, LightOn4 nine times. That makes 24, 21 and 27 steps, or 72 steps in 144 lines, and the numbers that define the show exist only as the amount of repeated code.

That is why tuning is so awkward. Making the LightOn3 part shorter means counting groups and deleting the right number of them, and changing the tempo means touching 72 separate literals. A miscount is hard to see, because a section with six groups looks just like one with seven. Nor can two objects carrying this component have different rhythms, since the only public settings at hand are the materials and the an flag.

What varies between the three sections is small: the accent material and the repeat count. The step time is the same in all of them. So I want four public fields, RepeatsOn2, RepeatsOn3 and RepeatsOn4 as integers and StepTime as a float, placed next to the materials. The names follow the accent materials, so someone in the inspector can match RepeatsOn3 with LightOn3 without reading the coroutine.

The defaults are 8, 7, 9 and .1f, which are the values the written-out steps amount to today. Field initialisers matter here beyond new objects: when Unity loads a component saved before a field existed, the field keeps its initial value. Scenes and prefabs that already use this component therefore play the same show without anybody opening them.

Each section then becomes a for loop around one group of three steps. I keep the two consecutive LightOn1 steps as separate assignments and separate waits, even though the second assignment shows nothing new. Folding them into one wait of twice the length would look tidier, but each wait ends on a frame boundary, so two short waits and one long one do not add up to quite the same time. Keeping the step structure means the defaults reproduce the present sequence step for step.

The obvious alternative is a helper coroutine that takes a material and a count, which Licht starts and waits for three times. It would save a few more lines. I decide against it because it turns one flat coroutine into nested ones, and anything that steps through Licht would then meet nested coroutine objects instead of plain waits. It would also make the handover between sections depend on how the engine resumes a parent. Three short loops repeat a little, but their timing is easy to read and stays in one place.

I also consider a general list of steps, each with its own material and duration. That would allow any pattern at all, but it would leave existing objects with an empty list unless something filled it in, and setting up 72 entries by hand in the inspector is no better than writing them in code. The need is for repeats and tempo, and four plain numbers cover it.

With the defaults, the first section runs its loop body eight times at three waits of .1f, giving 2.4 s. The second gives 2.1 s and the third 2.7 s, and the closing section adds 3.6 s, so a pass still nominally lasts 10.8 s. Now take RepeatsOn3 set to 3 with everything else left alone. Today there is no such setting and the second section always takes 21 steps. Under the loops it takes nine steps and 0.9 s, and the whole pass comes down to 9.6 s.

For tempo, take StepTime at 0.05. The present waits are fixed at .1f, so the first three sections together always take 7.2 s. With the field in use the same 72 steps take 3.6 s, and since the closing section keeps its own 0.2 s waits, the pass comes to 7.2 s. The order of materials is the same in both cases; only how long each one stays on the renderer differs.

A repeat count of zero skips that section, because the loop condition fails at once, and a negative count does the same. I think that is useful behaviour and needs no extra handling: it is the natural way to switch off an accent. Even with all three counts at zero, the while loop cannot spin without yielding, because the closing section still waits on every pass. A StepTime of zero is also harmless, since WaitForSeconds then most likely just resumes on the next frame, which gives a very fast flicker but no hang.

The loops read the fields directly instead of copying them to locals at the start of a pass. A value changed in the inspector during play is therefore picked up at the next wait or the next repeat, which is what someone tuning a rhythm by eye wants. If a count is lowered below the repeats already done, the section ends after the current group, and the next one starts as usual.

Switching off needs no change. The class comment says that turning off shows LightOff and stops every coroutine on the component, and the loops live inside Licht itself, so a stop still lands at whatever wait it has reached. The an flag is still tested only at the top of the while loop, as the comment on Licht says, and I leave it that way because changing when the flag takes effect is a separate question from tuning the pattern.

Several comments state fixed numbers and have to follow. The summary on Licht gives 10.8 seconds as a plain fact, which now holds only for the default values. The remark on the closing section says it runs slower, which is true only while StepTime stays below 0.2, so it should say that its own timing does not depend on that field. The class comment should also mention that the first three sections can be tuned. The closing section itself stays written out, since it has no base material in it and is not part of the request.

A test should pin the defaults first: stepping through one full pass should yield the 72 short steps in the present material order, followed by the closing section. Next it should set one count, say RepeatsOn3 to 3, and check that only that section shrinks, then set a count to zero and check that its accent appears only in the closing section. The existing party raiser test builds this component with a Renderer and wires it through a rig; that keeps compiling, as no public member changes its name or type. If the rig fills public fields by reflection, it still has to be checked that it leaves the numeric ones alone.

@@ -4,6 +4,8 @@
  * change an only after a wait. This keeps the two F4 checks in Update from both firing on the same
  * press. Turning on starts the endless Licht sequence. Turning off shows LightOff and stops every
  * coroutine on this component, which ends Licht at whatever step it had reached.
+ * The repeats and the step time of the first three sections of Licht can be set per object in the
+ * inspector. The last section has a fixed length.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
     public Material LightOn3;
     public Material LightOn4;
     public Material LightOff;
+    /// <summary>
+    /// How often Licht repeats the group LightOn1, LightOn1, accent in each of its first three
+    /// sections. The number in the name is that of the accent material. Zero skips the section.
+    /// </summary>
+    public int RepeatsOn2 = 8;
+    public int RepeatsOn3 = 7;
+    public int RepeatsOn4 = 9;
+    /// <summary>
+    /// Seconds that each step of the first three sections is held. Every group has three steps.
+    /// Changes made while the sequence runs apply from the next step on.
+    /// </summary>
+    public float StepTime = .1f;
     /// <summary>
     /// True while the light sequence is meant to run. Update reads it to choose which coroutine an
     /// F4 press starts, and Licht tests it before each full pass.
@@ -60,171 +74,54 @@
     }
 
     /// <summary>
-    /// Each pass of the loop plays four sections and lasts 10.8 seconds: 2.4 s, 2.1 s and 2.7 s of
-    /// 0.1 s steps, then 3.6 s of 0.2 s steps. an is checked only before a new pass begins.
+    /// Each pass of the loop plays four sections. The first three follow the RepeatsOn fields and
+    /// StepTime, the last always takes 3.6 s of 0.2 s steps. With the default values a pass lasts
+    /// 10.8 seconds: 2.4 s, 2.1 s and 2.7 s of 0.1 s steps, then the last section. an is checked
+    /// only before a new pass begins.
     /// </summary>
     IEnumerator Licht()
     {
         while (an)
         {
-            // First section: the pattern LightOn1, LightOn1, LightOn2 repeats eight times, giving
-            // 24 steps of 0.1 s.
-            GetComponent<Renderer>().material = LightOn1;
-            // Each yield hands control back for the wait, so a stop from boolAUS can land after
-            // any step.
-            yield return new WaitForSeconds(.1f);
-            // Two LightOn1 steps in a row give 0.2 s of the base look before each accent.
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn2;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn2;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn2;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn2;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn2;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn2;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn2;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn2;
-            yield return new WaitForSeconds(.1f);
+            // First section: the pattern LightOn1, LightOn1, LightOn2 repeats RepeatsOn2 times.
+            for (int i = 0; i < RepeatsOn2; i++)
+            {
+                GetComponent<Renderer>().material = LightOn1;
+                // Each yield hands control back for the wait, so a stop from boolAUS can land
+                // after any step.
+                yield return new WaitForSeconds(StepTime);
+                // Two LightOn1 steps in a row show the base look twice as long as each accent.
+                GetComponent<Renderer>().material = LightOn1;
+                yield return new WaitForSeconds(StepTime);
+                GetComponent<Renderer>().material = LightOn2;
+                yield return new WaitForSeconds(StepTime);
+            }
 
-            // Second section: LightOn1, LightOn1, LightOn3 repeats seven times, giving 21 steps of
-            // 0.1 s, so the accent changes from LightOn2 to LightOn3.
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn3;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn3;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn3;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn3;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn3;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn3;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn3;
-            yield return new WaitForSeconds(.1f);
+            // Second section: the same pattern with LightOn3 as the accent, RepeatsOn3 times.
+            for (int i = 0; i < RepeatsOn3; i++)
+            {
+                GetComponent<Renderer>().material = LightOn1;
+                yield return new WaitForSeconds(StepTime);
+                GetComponent<Renderer>().material = LightOn1;
+                yield return new WaitForSeconds(StepTime);
+                GetComponent<Renderer>().material = LightOn3;
+                yield return new WaitForSeconds(StepTime);
+            }
 
-            // Third section: LightOn1, LightOn1, LightOn4 repeats nine times, giving 27 steps of
-            // 0.1 s.
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn4;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn4;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn4;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn4;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn4;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn4;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn4;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn4;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn1;
-            yield return new WaitForSeconds(.1f);
-            GetComponent<Renderer>().material = LightOn4;
-            yield return new WaitForSeconds(.1f);
+            // Third section: the same pattern with LightOn4 as the accent, RepeatsOn4 times.
+            for (int i = 0; i < RepeatsOn4; i++)
+            {
+                GetComponent<Renderer>().material = LightOn1;
+                yield return new WaitForSeconds(StepTime);
+                GetComponent<Renderer>().material = LightOn1;
+                yield return new WaitForSeconds(StepTime);
+                GetComponent<Renderer>().material = LightOn4;
+                yield return new WaitForSeconds(StepTime);
+            }
+
             // Last section: the three accents cycle LightOn2, LightOn3, LightOn4 six times with no
-            // base material between them. These are 18 steps held 0.2 s each, so the section runs
-            // slower.
+            // base material between them. These are 18 steps held 0.2 s each, whatever StepTime
+            // is, so the section runs slower than the others at the default StepTime.
             GetComponent<Renderer>().material = LightOn2;
             yield return new WaitForSeconds(.2f);
             GetComponent<Renderer>().material = LightOn3;
